The hyper glow without a speed variant is meant to follow the nearest player, but it never moves toward anyone: a player is picked and nothing comes of it. The pick is also wrong with fewer than four players, because an absent player counts as being at distance zero. Make the glow close in on the nearest active player in the XY plane, at a speed adjustable in the inspector. It should keep its current target on a tie, drop players who become inactive, and stay put when nobody is active. Glows with a speed variant must not start chasing.

The glow already has the beginnings of a chase. Every frame Update refreshes its distance to each active player and, when hyperGlowSpeedNum is 0, calls DetermineFollow, which stores a number from 1 to 4 in followedPlayer and sets isPlayerFollowed. Then Update ends. The choice is recorded and never turned into movement, so for the player on screen this glow does not home at all.

Both fields are private, so another script can't reasonably be picking the choice up and steering from it. The missing step belongs in this class, straight after the choice is made.

Adding movement alone would expose a second fault, in the choice itself. Each distance field is written only while the matching ScoreCount debug flag is on. A player who never joins leaves a distance of 0, and DetermineFollow compares that 0 as if it were a real measurement. Nothing can be nearer than 0, so absent players beat present ones.

Some values make this plain. With only player one active, 5 units away, the distances are 5, 0, 0, 0. Player one loses to the zeros, and none of the zeros is strictly less than the other two, so no branch matches and isPlayerFollowed stays false. A solo game therefore never gets a target. With players one, two and three at 4, 8 and 5 and player four absent, the distances are 4, 8, 5, 0, and the present comparisons select player 4, who isn't there.

A player who leaves mid-game is a quieter version of the same thing. Their distance freezes at its last value, so someone who goes inactive 1 unit from the glow can go on winning against everyone who is still playing. Once the glow moves, that would send it to a place where nobody is.

One cheap remedy is to start the four distances at a huge number instead of 0. That cures the player who never joins but not the one who drops out, since the frozen value remains. Writing the huge number whenever a flag is off would cover both, but it hides the meaning of inactive inside a magic distance, and with nobody active it still needs a separate test before moving. I prefer to record the active flag explicitly and have the choice skip anyone whose flag is off.

That also settles the shape of the data. Movement needs the target's position as well as its distance, and four more named pairs of fields with four more branches would make the spelled-out comparisons even longer. I replace the four distance fields with small arrays of four slots holding active flag, X, Y and distance, with player n in slot n - 1. Those distance fields are private too, so other scripts have no ordinary way to depend on them. RefreshPlayers fills the slots from ScoreCount, and both Start and Update call it, so the distance formula exists once instead of eight times.

DetermineFollow then becomes a single pass over the slots. It begins with the player followed so far, provided that player is still active, and only a strictly smaller distance replaces them. This keeps the existing rule that a tie leaves the earlier choice alone, which matters more now, because a glow midway between two players should not swing back and forth on equal distances. If there is no earlier choice, the first active player in order is taken, so an opening tie yields a target where today it yields none. If nobody is active, the number goes back to 0 and the flag to false, instead of keeping an old choice.

Running the same inputs through the new pass gives the expected answers. For the lone player at 5, slots two to four are skipped and player 1 is chosen. For 4, 8, 5 with player four absent, player 1 is chosen. With all four active and one of them strictly nearest, the result is the same as today.

For the movement I use Vector3.MoveTowards on the world position, with a step of followSpeed times Time.deltaTime. It can't overshoot for a positive speed, so there is no jitter around the target. The target's Z is the glow's own Z, since the distance ignores Z and following should not drag the glow out of its plane. For a glow at (3, 4), a player at (0, 0), a speed of 3 and a frame of 0.02 seconds, the step is 0.06 along a distance of 5, which puts the glow at about (2.964, 3.952). Today it stays at (3, 4) unless something else moves it.

The speed is a public field, so it can be tuned per prefab in the inspector. The default of 3 units per second is my guess at a fair pace; nothing in this code fixes the scale of the playfield, so it wants a look in play. A value of 0 turns the chase off while leaving the choice working. I keep it apart from hyperGlowSpeedNum, which is a code for the variant and not a velocity.

The speed-variant glows must not be affected, because they are presumably driven by something else. The movement call therefore sits inside the same hyperGlowSpeedNum == 0 check as the choice. Their distances are still refreshed each frame as they are now. I also leave the order in Update alone: position first, then distances, then the choice, then the step, so the step is aimed with the same numbers the choice was made from.

One thing to check in the prefab is whether an ancestor also moves. The glow sits deep in a hierarchy, and writing transform.position on the child adds its step on top of whatever the parents do. That is probably the wanted look for a glow breaking away from its enemy, but it could feel faster than the field suggests. The other thing to watch is that a glow which reaches a player without being destroyed by the hit will stay on top of them, since the chase has no time limit. I would leave that for play testing and not invent a lifetime now.

A test should pin the selection first: one active player is chosen, an absent player is never chosen, a departed player is released on the next update, a tie keeps the current target, and no active players means no movement. Then the movement: one update shortens the XY distance by at most followSpeed times the frame time, Z does not change, and a glow with a non-zero hyperGlowSpeedNum is not moved by this script. The comments that describe frozen distances and strict minimums become false with this work, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
- * Moves the state of an enemy glow: every frame it updates its XY distance to each active player,
- * and if no speed variant was set from its ancestor tags, it chooses the single nearest player to
- * follow. Start reads the tags on the third, fourth and fifth ancestors to set hyperGlowSpeedNum,
+ * Drives an enemy glow: every frame it updates its XY distance to each active player, and if no
+ * speed variant was set from its ancestor tags, it chooses the nearest active player and closes in
+ * on that player at followSpeed.
+ * Start reads the tags on the third, fourth and fifth ancestors to set hyperGlowSpeedNum,
  * and that value decides whether Update runs the follow logic. On a trigger hit with a player
  * ship, the glow destroys itself and changes that player's shield or health by 60 through
  * ScoreCount's shared static fields. Tags in the hit collider's hierarchy identify which player
@@ -10,6 +11,12 @@
 using UnityEngine;
 
 public class EnemyCyloHyperGlowCollider : MonoBehaviour {
+
+    /// <summary>
+    /// World units per second the glow covers while it closes in on a player. It is used only when
+    /// no speed variant was set, and 0 turns the chase off.
+    /// </summary>
+    public float followSpeed = 3f;
     
     int hyperGlowPlayerNum = 0;
     int hyperGlowFlipRotation = 0;
@@ -25,8 +32,8 @@
     float enemyHyperGlowFlipRotationTimerPeriod = 0.75f;
     
     /// <summary>
-    /// Only DetermineFollow writes these: 1 to 4 for the chosen player and true once any player was
-    /// chosen. Both keep their previous values when no player is strictly nearest.
+    /// Only DetermineFollow writes these: 1 to 4 and true while an active player is followed, 0 and
+    /// false while there is nobody to follow.
     /// </summary>
     int followedPlayer = 0;
     bool isPlayerFollowed = false;
@@ -34,13 +41,14 @@
     float ehgXpos;
     float ehgYpos;
     /// <summary>
-    /// Each distance keeps its last value, starting at 0, while the matching ScoreCount debug flag
-    /// is off, and DetermineFollow still compares it.
-    /// </summary>
-    float ehgPlayerOneDistance;
-    float ehgPlayerTwoDistance;
-    float ehgPlayerThrDistance;
-    float ehgPlayerForDistance;
+    /// One slot per player, so player number n uses slot n - 1. Position and distance count only
+    /// while the slot's active entry is true. An inactive slot keeps its last values, starting at
+    /// 0, and must not be compared.
+    /// </summary>
+    bool[] ehgPlayerActive = new bool[4];
+    float[] ehgPlayerXpos = new float[4];
+    float[] ehgPlayerYpos = new float[4];
+    float[] ehgPlayerDistance = new float[4];
 
     /// <summary>
     /// Takes the first distances before any Update runs. The object needs at least five ancestors,
@@ -65,73 +73,83 @@
             hyperGlowSpeedNum = 4;
         }
 
-        if (ScoreCount.debugPlayerOneActive) {
+        RefreshPlayers();
+    }
+    
+    /// <summary>
+    /// Copies the state of all four players out of ScoreCount. ehgXpos and ehgYpos must already
+    /// hold the glow's current position, because the distances are measured from them.
+    /// </summary>
+    void RefreshPlayers () {
+        RefreshPlayer(0, ScoreCount.debugPlayerOneActive, ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos);
+        RefreshPlayer(1, ScoreCount.debugPlayerTwoActive, ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos);
+        RefreshPlayer(2, ScoreCount.debugPlayerThrActive, ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos);
+        RefreshPlayer(3, ScoreCount.debugPlayerForActive, ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos);
+    }
+
+    void RefreshPlayer (int slot, bool isActive, float playerXpos, float playerYpos) {
+        ehgPlayerActive[slot] = isActive;
+        if (isActive) {
+            ehgPlayerXpos[slot] = playerXpos;
+            ehgPlayerYpos[slot] = playerYpos;
             // Euclidean distance in the XY plane, with Z ignored. For example, a glow at (3, 4)
             // and a player at (0, 0) give sqrt(9 + 16) = 5.
-            ehgPlayerOneDistance = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerOneXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerOneYpos, 2));
-        }
-        if (ScoreCount.debugPlayerTwoActive) {
-            ehgPlayerTwoDistance = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerTwoXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerTwoYpos, 2));
-        }
-        if (ScoreCount.debugPlayerThrActive) {
-            ehgPlayerThrDistance = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerThrXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerThrYpos, 2));
-        }
-        if (ScoreCount.debugPlayerForActive) {
-            ehgPlayerForDistance = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerForXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerForYpos, 2));
-        }
-    }
-    
-    /// <summary>
-    /// Selects the player whose distance is strictly less than all three others. If two players tie
-    /// for the minimum, no branch matches and the earlier choice stays. Example: distances 5, 8, 5,
-    /// 9 change nothing, while 4, 8, 5, 9 select player 1.
+            ehgPlayerDistance[slot] = Mathf.Sqrt(Mathf.Pow(ehgXpos - playerXpos, 2) + Mathf.Pow(ehgYpos - playerYpos, 2));
+        }
+    }
+
+    /// <summary>
+    /// Selects the nearest active player. On a tie the player followed so far stays, or the lowest
+    /// number wins if nobody was followed. Example: with player 3 followed, distances 5, 8, 5, 9
+    /// change nothing, while 4, 8, 5, 9 select player 1. With no active player the choice is
+    /// cleared.
     /// </summary>
     void DetermineFollow () {
-        if (ehgPlayerOneDistance < ehgPlayerTwoDistance && ehgPlayerOneDistance < ehgPlayerThrDistance && ehgPlayerOneDistance < ehgPlayerForDistance) {
-            followedPlayer = 1;
-            isPlayerFollowed = true;
-        }
-        if (ehgPlayerTwoDistance < ehgPlayerOneDistance && ehgPlayerTwoDistance < ehgPlayerThrDistance && ehgPlayerTwoDistance < ehgPlayerForDistance) {
-            followedPlayer = 2;
-            isPlayerFollowed = true;
-        }
-        if (ehgPlayerThrDistance < ehgPlayerOneDistance && ehgPlayerThrDistance < ehgPlayerTwoDistance && ehgPlayerThrDistance < ehgPlayerForDistance) {
-            followedPlayer = 3;
-            isPlayerFollowed = true;
-        }
-        if (ehgPlayerForDistance < ehgPlayerOneDistance && ehgPlayerForDistance < ehgPlayerTwoDistance && ehgPlayerForDistance < ehgPlayerThrDistance) {
-            followedPlayer = 4;
-            isPlayerFollowed = true;
-        }
-    }
-    
-    /// <summary>
-    /// Position and distances are refreshed before DetermineFollow reads them, so the choice uses
-    /// positions from this frame.
+        int nearestPlayer = 0;
+
+        // The player followed so far is the one to beat, unless that player has become inactive.
+        if (isPlayerFollowed && ehgPlayerActive[followedPlayer - 1]) {
+            nearestPlayer = followedPlayer;
+        }
+
+        for (int i = 0; i < ehgPlayerActive.Length; i++) {
+            if (ehgPlayerActive[i]) {
+                if (nearestPlayer == 0 || ehgPlayerDistance[i] < ehgPlayerDistance[nearestPlayer - 1]) {
+                    nearestPlayer = i + 1;
+                }
+            }
+        }
+
+        followedPlayer = nearestPlayer;
+        isPlayerFollowed = nearestPlayer != 0;
+    }
+
+    /// <summary>
+    /// Takes one step toward the followed player and stops on that player's position instead of
+    /// passing it. Z is kept, because the distances ignore it too.
+    /// </summary>
+    void FollowPlayer () {
+        if (isPlayerFollowed) {
+            int slot = followedPlayer - 1;
+            Vector3 followTarget = new Vector3 (ehgPlayerXpos[slot], ehgPlayerYpos[slot], transform.position.z);
+            transform.position = Vector3.MoveTowards(transform.position, followTarget, followSpeed * Time.deltaTime);
+        }
+    }
+    
+    /// <summary>
+    /// Position and distances are refreshed before DetermineFollow reads them, so the choice and
+    /// the step toward the chosen player use positions from this frame. A glow with a speed variant
+    /// is not moved here.
     /// </summary>
     void Update () {
         ehgXpos = transform.position.x;
         ehgYpos = transform.position.y;
         
-        if (ScoreCount.debugPlayerOneActive) {
-            
-            ehgPlayerOneDistance = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerOneXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerOneYpos, 2));
-        }
-        if (ScoreCount.debugPlayerTwoActive) {
-            
-            ehgPlayerTwoDistance = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerTwoXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerTwoYpos, 2));
-        }
-        if (ScoreCount.debugPlayerThrActive) {
-            
-            ehgPlayerThrDistance = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerThrXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerThrYpos, 2));
-        }
-        if (ScoreCount.debugPlayerForActive) {
-            
-            ehgPlayerForDistance = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerForXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerForYpos, 2));
-        }
+        RefreshPlayers();
 
         if (hyperGlowSpeedNum == 0) {
             DetermineFollow();
+            FollowPlayer();
         }   
     }
     void OnTriggerEnter (Collider other) {
